FindAliasedGuardType gives up at the first conditional branch above the unbox, even when that branch has nothing to do with the boxed object's type. A null check or an unrelated comparison nested inside the type check is enough to lose the type. The search should continue past branches that prove nothing, within the existing depth limit, so that FindAliasedCandidates also returns these unboxes. If nothing is proven, the reported reason should still describe the branch nearest the unbox. If a guard further up proves a type but the payload check fails, that failure should be reported.

FindAliasedGuardType walks upwards from the block that holds the unbox, one predecessor at a time, and looks at the terminator of each predecessor. When that terminator is a ConditionalJump whose first operand is a Block, the method treats it as the type guard. Every check that then fails returns null. So the first conditional branch on the path decides the result, whether or not it has anything to do with the type of the boxed object.

That is too strict for ordinary nested code. A null check or a test on an unrelated value can easily sit between the element-class comparison and the unbox. The type guard is still there and still controls the unbox, but the search never reaches it.

Take a block G that compares the two element-class reads with CheckEqual and jumps to N when they are equal. N compares the object with zero using CheckEqual, jumps to a null handler when that holds, and otherwise falls through to the unbox block U. In the present lines the first candidate is N. Its guard is a CheckEqual and its target is the handler, so the test `guard.OpCode == OpCode.CheckEqual != (equalTarget == cursor)` evaluates as true != false, which is true. The result is null with not-equality-edge, and G is never examined.

With the new lines N is still rejected, but the rejection is only remembered and the search moves on with cursor set to N. The next candidate is G, whose jump target is N, so the same test gives true != true, which is false, and the comparison is accepted as a guard. If its operands, metadata type, object and payload all pass, the type is proven exactly as it would be if G were directly above U.

Climbing past N is sound because of the loop condition, not because of anything N tests. The loop continues only while cursor has exactly one predecessor, so each candidate lies on every path into the unbox. A branch that proves nothing about the object does not weaken a guard above it. For that reason I do not need to recognise null checks or any other kind of harmless branch, and any branch that fails as a guard can be passed in the same way.

The inequality side deserves a second look, because not-equality-edge may sound like evidence against a type. It only means that this particular branch gives no equality fact on the edge that is followed. If an outer guard establishes equality for the same object, that fact still holds inside the inner branch, so continuing is safe there too.

The two flags ambiguousProducer and unprovenOrder need care. They accumulate over the ResolveProducer calls, and today they are declared once before the loop because only one guard is ever evaluated. If they stayed there, an untraceable operand in an unrelated inner comparison would condemn a perfectly good outer guard. I therefore declare them inside the branch handling, so that each guard starts with both set to false. An ambiguous unbox operand is traced again for each guard that gets that far, so it still blocks every one of them.

The climb itself moves into the loop's iterator, as `cursor = cursor.Predecessors[0]`. That step is safe because the loop condition has already checked that there is exactly one predecessor, and it lets each rejection be a plain continue. The alternative is to assign cursor before every continue, which is easy to forget at one of the many rejection points. Another option is to move the whole guard evaluation into its own method, but it depends on the definitions, the ambiguous set, the unbox and its position, so the parameter list would be long for little gain.

I do pull one small part out: finding the comparison behind the jump and checking which edge it controls. This step has two ways to fail, guard-path when the condition is not a three-operand CheckEqual or CheckNotEqual, and not-equality-edge when the path is on the unequal side. Both now lead to the same action, so a helper that returns the comparison or a rejection name leaves a single skip in the loop.

Some conditions should still end the search. If a candidate ends in a conditional jump but does not have two successors, or does not list cursor among them, the graph does not have the shape the method relies on, and I stop there. The same goes for a block without a guard jump that does not flow only into cursor. These exits become break, so that they reach the common end of the method, where the reason is settled.

The reason needs a clear rule once several branches can fail. I keep the first rejection, which belongs to the branch nearest the unbox, by assigning it with `??=`. For a method whose only branch is the null check in N, the result is null with not-equality-edge, both now and afterwards. If no branch has been rejected, the final value falls back to guard-path, which is also what the method starts with today. Reporting the last rejection instead would describe some distant branch that may be unrelated, and would change the reason in cases that still fail.

There is one deliberate exception. When an outer guard does prove a type but the payload check then fails, that payload failure is returned as the reason and the search ends. At that point the guard has been found, so the reads of the unboxed pointer explain the failure better than the inner null check does. For a struct type above N, the caller therefore gets payload-extent where it gets not-equality-edge today.

The depth bound stays as it is. Every step counts against MaxPredecessorDepth, including a step past a rejected branch, so a guard buried under too many nested tests is still missed. A separate allowance for skipped branches would reach further, but it would add a second limit to tune, and the common case of one or two inner checks does not need it. The body generator starts from the list that FindAliasedCandidates returns, so it will receive more unboxes. It also calls HasOnlyPayloadReads on its own, but whether it assumes the guard is the nearest branch still has to be checked.

Tests should pin the G, N, U shape with both CheckEqual and CheckNotEqual as the inner null check, and expect the type together with proven. A second case should put an element-class comparison on a different object between the guard and the unbox, with an operand written twice, to show that the flags do not carry over to the outer guard. Further cases should cover a lone null check that keeps not-equality-edge, a guard beyond the depth bound that stays unproven, and an outer guard on a struct that reports payload-extent.

@@ -101,13 +101,16 @@
     }
 
     /// <summary>
-    /// Proves the unboxed type from a guard on the single path into the unbox. The reason out value
-    /// names the check that stopped the search, or proven on success.
+    /// Proves the unboxed type from a guard on the single path into the unbox. Branches on that
+    /// path that prove nothing about the unboxed object, such as a null check, are passed over, and
+    /// the search goes on above them within the same depth bound. The reason out value is proven on
+    /// success. If no guard proves a type, it names the check that the branch nearest to the unbox
+    /// failed, or guard-path if there was no such branch. Once a guard has proven a type, a payload
+    /// failure ends the search and is reported instead.
     /// </summary>
     internal static TypeAnalysisContext? FindAliasedGuardType(ISILControlFlowGraph graph, Block block, int index,
         float metadataVersion, bool is32Bit, out string reason)
     {
-        reason = "guard-path";
         var unbox = block.Instructions[index];
         // Operand 2 is read later as the unboxed object, so only the three-operand call form is
         // handled.
@@ -133,16 +136,18 @@
             .Where(g => g.Count() > 1)
             .Select(g => g.Key)
             .ToHashSet();
-        // Both flags accumulate across every ResolveProducer call for one guard and are checked
-        // only after all six resolutions.
-        var ambiguousProducer = false;
-        var unprovenOrder = false;
+        // Set by the first branch that is rejected, which is the one nearest to the unbox, and kept
+        // while the search climbs past it.
+        string? nearestRejection = null;
 
         var cursor = block;
         var visited = new HashSet<Block>();
         // Climbs only while the current block has exactly one predecessor, so a guard found above
-        // it lies on every path to the unbox; visited stops a cycle of such blocks.
-        for (var pred = 0; pred < MaxPredecessorDepth && visited.Add(cursor) && cursor.Predecessors.Count == 1; pred++)
+        // it lies on every path to the unbox. This holds across branches that prove nothing, so a
+        // rejected branch just moves the search one block up. visited stops a cycle of such blocks.
+        for (var pred = 0;
+             pred < MaxPredecessorDepth && visited.Add(cursor) && cursor.Predecessors.Count == 1;
+             pred++, cursor = cursor.Predecessors[0])
         {
             var candidate = cursor.Predecessors[0];
             // Trailing Nops are skipped so that the block's real terminator is examined.
@@ -150,27 +155,24 @@
             if (jump is not null && jump.OpCode == OpCode.ConditionalJump
                 && jump.Operands is [Block equalTarget, _])
             {
+                // Edges that do not fit a two-way jump cannot be reasoned about, so the search
+                // stops here instead of climbing on.
                 if (candidate.Successors.Count != 2 || !candidate.Successors.Contains(cursor))
-                {
-                    reason = "guard-path";
-                    return null;
-                }
-
-                // The jump's second operand is the condition, and the last instruction that writes
-                // it is taken as the comparison.
-                var guard = candidate.Instructions.LastOrDefault(i => i.Destination == jump.Operands[1]);
-                if (guard is not { OpCode: OpCode.CheckEqual or OpCode.CheckNotEqual } || guard.Operands is not [_, _, _])
-                    return null;
-
-                // Accepts only the edge taken when the operands are equal. For CheckEqual the jump
-                // target must be the current block; for CheckNotEqual the fall-through must be. A
-                // CheckNotEqual whose jump targets the unbox path is rejected, because there the
-                // unbox runs on inequality.
-                if (guard.OpCode == OpCode.CheckEqual != (equalTarget == cursor))
-                {
-                    reason = "not-equality-edge";
-                    return null;
-                }
+                    break;
+
+                var guard = FindEqualityGuard(candidate, cursor, jump, equalTarget, out var edgeRejection);
+                if (guard is null)
+                {
+                    nearestRejection ??= edgeRejection;
+                    continue;
+                }
+
+                // Both flags accumulate across every ResolveProducer call for this guard and are
+                // checked only after all six resolutions. Each guard starts afresh, so an
+                // untraceable operand in an unrelated comparison does not count against a guard
+                // above it.
+                var ambiguousProducer = false;
+                var unprovenOrder = false;
 
                 var guardIndex = candidate.Instructions.IndexOf(guard);
                 // Each compared operand is traced back through single-definition Move chains to
@@ -185,8 +187,8 @@
                     || AsElementClassRead(leftMemory, metadataVersion, is32Bit) is not { } leftClass
                     || AsElementClassRead(rightMemory, metadataVersion, is32Bit) is not { } rightClass)
                 {
-                    reason = "element-class-read";
-                    return null;
+                    nearestRejection ??= "element-class-read";
+                    continue;
                 }
 
                 // Bases are traced again. One side should end at a metadata type and the other at
@@ -199,8 +201,8 @@
                 var guardObject = leftObject.Operand is TypeAnalysisContext ? rightObject : leftObject;
                 if (provenType?.IsValueType != true || provenType is RuntimeClassTypeAnalysisContext or GenericParameterTypeAnalysisContext)
                 {
-                    reason = "metadata-type";
-                    return null;
+                    nearestRejection ??= "metadata-type";
+                    continue;
                 }
 
                 // The non-type side must be a pointer-sized load at offset zero from a local whose
@@ -214,10 +216,9 @@
                     || payloadMemory.Base is not LocalVariable castOrCopy
                     || castOrCopy.Type is not { IsValueType: false } or RuntimeClassTypeAnalysisContext or ByRefTypeAnalysisContext or PointerTypeAnalysisContext or GenericParameterTypeAnalysisContext)
                 {
-                    reason = "boxed-object";
-                    return null;
-                }
-
+                    nearestRejection ??= "boxed-object";
+                    continue;
+                }
 
                 // Traces both the local the loaded pointer came from and the unbox's object
                 // argument, so a copy of the same local on either side still matches.
@@ -227,23 +228,23 @@
                 // ambiguous-producer.
                 if (ambiguousProducer)
                 {
-                    reason = "ambiguous-producer";
-                    return null;
+                    nearestRejection ??= "ambiguous-producer";
+                    continue;
                 }
 
                 if (unprovenOrder)
                 {
-                    reason = "producer-order";
-                    return null;
+                    nearestRejection ??= "producer-order";
+                    continue;
                 }
 
                 // The guard must test the same local that is unboxed; otherwise the proven type
-                // says nothing about this unbox.
+                // says nothing about this unbox, and only a guard further up can.
                 if (cast.Operand is not LocalVariable || unboxObject.Operand is not LocalVariable
                     || cast.Operand != unboxObject.Operand)
                 {
-                    reason = "boxed-object";
-                    return null;
+                    nearestRejection ??= "boxed-object";
+                    continue;
                 }
 
                 // An enum over int, for example, gives 4. Structs and other non-scalar types give
@@ -265,11 +266,43 @@
             // A block that does not end in a guard jump must flow only into the current block
             // before the search climbs past it.
             if (candidate.Successors.Count != 1 || candidate.Successors[0] != cursor)
-                return null;
-            cursor = candidate;
-        }
-
+                break;
+        }
+
+        reason = nearestRejection ?? "guard-path";
         return null;
+    }
+
+    /// <summary>
+    /// Returns the comparison behind the candidate block's conditional jump if the path block is
+    /// entered when the compared operands are equal. Otherwise returns null, and rejection is
+    /// guard-path when the condition does not come from a two-operand equality comparison, or
+    /// not-equality-edge when the path block is on the unequal side.
+    /// </summary>
+    private static Instruction? FindEqualityGuard(Block candidate, Block path, Instruction jump, Block jumpTarget,
+        out string? rejection)
+    {
+        rejection = null;
+
+        // The jump's second operand is the condition, and the last instruction that writes it is
+        // taken as the comparison.
+        var guard = candidate.Instructions.LastOrDefault(i => i.Destination == jump.Operands[1]);
+        if (guard is not { OpCode: OpCode.CheckEqual or OpCode.CheckNotEqual } || guard.Operands is not [_, _, _])
+        {
+            rejection = "guard-path";
+            return null;
+        }
+
+        // Accepts only the edge taken when the operands are equal. For CheckEqual the jump target
+        // must be the path block; for CheckNotEqual the fall-through must be. A CheckNotEqual whose
+        // jump targets the path block is rejected, because there the unbox runs on inequality.
+        if (guard.OpCode == OpCode.CheckEqual != (jumpTarget == path))
+        {
+            rejection = "not-equality-edge";
+            return null;
+        }
+
+        return guard;
     }
 
     /// <summary>
